The main values of the module, sub module and document history enums have a Danish display text, but their aliases have none. A lookup that goes through the name from Enum.ToString can therefore land on an alias and find no text, because values with aliases may print under any of their names. Callers need a dependable way to get the Danish text of any value in these three enums, whichever name the code used. A number that matches no member should still give something readable. Stored numbers and existing names must stay as they are.

The Danish texts sit in Description attributes on the main values, and the alias names reuse the same numbers without a Description of their own. At run time an enum value is only its number, so nothing in the value says whether the code wrote the main name or an alias. The usual lookup calls ToString, finds the field with that name and reads its attribute. That lookup depends on which name the runtime happens to choose.

The comment above FinancialUser already describes the trap. Module 0 can print as Finance, FinancialUser or Kassekladde, and only the first of these leads to a Description. This matters in practice because 0 is also what a freshly constructed value holds. The documents history form, for example, starts its module, sub module and document type fields with new, so all three begin at 0.

The information needed for a correct answer is already there, and only the route to it is wrong. The lookup should start from the number, look at every field that has this number, and take the text from the one that carries a Description. I put this in a static class, DocumentEnumTexts, next to the enums, because the rule that aliases have no text is a rule of these declarations. Each of the three enums gets an extension method called DisplayText, so a caller can write it directly on the value.

One alternative is to repeat the Description on every alias. That would make the name lookup work, but the same Danish text would then stand in many places, and the next alias added without it would bring the problem back. Reordering the members so that ToString prefers the main name is no better, since the choice among equal values is not something the code should rely on. Neither the numbers nor the names change here, which matters because the module and sub module numbers are stored with the documents.

The search itself is one private generic method, FindText, which walks the public static fields of the enum type. It compares each field's value with the given value and skips those that differ. When a field matches but has no Description, the loop goes on instead of giving up, and this is the step that makes aliases harmless. The result therefore does not depend on the order in which reflection returns the fields, provided that only one field per number carries a Description.

Take DocumentFromModule.Kassekladde, which is 0. With a lookup by name, ToString may return FinancialUser; the field of that name has no Description, so the caller gets no text. With DisplayText, the fields FinancialUser and Kassekladde match and are passed over, the field Finance matches and has the text, and the answer is Finans. The same holds in the document history enum, where Tilbud, SalesOffer and CreateOffer all equal Offer and all give Tilbud.

The other case is a number without a member. The comment at Unknown says that 13 to 98 are unassigned in DocumentFromModule, and that a stored number in that gap still casts to the enum. For 50 no field matches, so FindText falls through to ToString, which gives the digits 50. I considered answering Ukendt there, but that is the text of the real value 99, and merging the two would hide an unexpected number in the data. Digits are readable and still show what was stored.

I keep the public methods to the three enums that have Danish texts instead of offering one method on Enum. A method on every enum would suggest a promise that this code cannot keep for types without Description attributes, and it could get in the way of a general helper elsewhere in the program. Whether such a helper exists still has to be checked, and so does which screens should move over to DisplayText. Nothing changes for existing callers until they call it.

Each call uses reflection over the fields of one enum. For a label or a window title that cost does not matter, and I prefer the plain loop to a table that has to be built and kept. If a long list turns out to ask for the text on every row, a dictionary per enum could be placed behind FindText without touching its callers. The class needs System for Attribute and System.Reflection for FieldInfo, so both imports join System.ComponentModel.

A test should go through every name of the three enums, parse it, and check that DisplayText gives the Description found on the field with the same number. It should also check that exactly one field per number carries a Description, because the result rests on that. Fixed cases worth pinning are Kassekladde in DocumentFromModule giving Finans, CreateOffer giving Tilbud, Unknown giving Ukendt, and the cast number 50 giving 50. The comments that describe the alias trap and the unassigned gap should mention DisplayText, so that the next reader finds the safe route where the problem is explained.

@@ -2,9 +2,12 @@
  * Defines numeric codes for document card lists, for the module and sub module a document is
  * attached from, and for document history types. In the last three enums each main value carries a
  * Danish display text in a Description attribute. A block of alias names follows that reuses
- * existing numbers, without a Description of its own.
+ * existing numbers, without a Description of its own. DocumentEnumTexts finds the Danish text of a
+ * value by its number, whichever of the names the code uses.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Landaro.Utilities
 {
@@ -58,7 +61,7 @@
         modMasterData = 12,
         /// <summary>
         /// Unknown sits at 99, leaving 13 to 98 unassigned; a stored number in that gap casts to a
-        /// DocumentFromModule that matches no named member.
+        /// DocumentFromModule that matches no named member, and DisplayText gives it as digits.
         /// </summary>
         [Description("Ukendt")]
         Unknown = 99,
@@ -66,7 +69,8 @@
         /// <summary>
         /// Enum.ToString on a value with aliases may return any of its names, so 0 can print as
         /// Finance, FinancialUser or Kassekladde; code that looks up the Description through that
-        /// name can land on an alias field, which has none.
+        /// name can land on an alias field, which has none. DisplayText goes by the number instead
+        /// and gives Finans for all three.
         /// </summary>
         FinancialUser = Finance, Kassekladde = Finance,
         debitor = Debitor,
@@ -217,7 +221,7 @@
 
         /// <summary>
         /// The aliases here again share numbers: Tilbud, SalesOffer and CreateOffer all equal 2, so
-        /// a comparison with Offer is true for each.
+        /// a comparison with Offer is true for each, and DisplayText gives Tilbud for each.
         /// </summary>
         Tilbud = Offer, SalesOffer = Offer, Salgstilbud = Offer, SalgTilbud = Offer, CreateOffer = Offer,
         Ordre = Order, SalesOrder = Order, Salgsordre = Order, SalgOrdre = Order, OE_SalgsOrdre = Order,
@@ -234,4 +238,59 @@
         /// </summary>
         Kreditorfakturaer = Kreditor_Bilag,
     }
+
+    /// <summary>
+    /// Gives the Danish display text of a document value. The field is found by its number and not
+    /// by the name Enum.ToString picks, so a main value and its aliases give the same text.
+    /// </summary>
+    public static class DocumentEnumTexts
+    {
+        /// <summary>
+        /// The Danish text of the module a document is attached from.
+        /// </summary>
+        public static string DisplayText(this DocumentFromModule module)
+        {
+            return FindText(module);
+        }
+
+        /// <summary>
+        /// The Danish text of the part of a module a document is attached from.
+        /// </summary>
+        public static string DisplayText(this DocumentFromSubModule subModule)
+        {
+            return FindText(subModule);
+        }
+
+        /// <summary>
+        /// The Danish text of the kind of document in a document history row.
+        /// </summary>
+        public static string DisplayText(this DocHistoryDocTypes docType)
+        {
+            return FindText(docType);
+        }
+
+        /// <summary>
+        /// Alias fields match the number too but have no Description, so the search goes on past
+        /// them. A number without a member gives its digits.
+        /// </summary>
+        private static string FindText<TEnum>(TEnum value) where TEnum : struct
+        {
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
 }
